When results are refreshed and the test whose frame is being viewed ends up with no frames, or its count query fails, the view jumps to the very first frame of the whole aggregated set. Someone inspecting a frame deep in the sequence loses their place and lands in an unrelated test. In that case the selection should stay where the test's frames used to be: on the first frame that now follows that spot, or on the last remaining frame if nothing follows. Selections whose test still has frames must behave exactly as they do today.

The aggregated sequence is the filtered frames of every test laid end to end, and the selection is held as a test plus a local index inside that test. When counts change, `alignSelectedTestScopeFrameIndexWithAggregationChanges` reconciles the two. It looks up the selected test's count, treating a missing one as zero, and compares it with the local index. Two of its outcomes are sensible: an index still in range is kept, and one past the end is clamped to the test's last frame.

The third outcome is the problem. If the count is zero, the method sets `_aggregationScopeFrameIndex` to 0 and resolves the selection from there. Zero is not related to where the user was. It is simply an index that exists whenever any frame exists.

Take three tests, A with 3 frames, B with 4 and C with 5. Aggregated index 5 is B at local index 2. If B comes back with no frames, the present code moves to index 0, which is A at local 0. The natural place to be is index 3, where B's frames used to begin and where C's first frame now sits. With C selected at local 2, aggregated index 9, losing C's frames also sends the user to index 0, although B's last frame, index 6, is right beside the gap.

The cause is that the code has no way of asking where an empty test sits. `tryResolveAggregationScopeFrameIndex` skips tests without a count and returns null for them, so the one method that goes from a test to a position gives no answer when the count is missing, and for a zero count it still adds the old local index to the start. `tryResolveTestScopeFrameIndex` goes the other way and skips them too. Both walk the same array and keep a running figure, but neither lets anyone see the boundary of a test that contributes nothing.

I could add another walk, beside these two and the one in `convertAggregationFrameIndexToUnfilteredFrameIndex`, that stops at the selected test whether or not it has a count. That would work, but the layout rule would then live in four loops that must agree about missing counts. I prefer to compute the layout once, as an array of spans in test order, and let both directions read from it. `layOutTestFrameSpans` gives every test a span, including the empty ones, and `TestFrameSpan` holds the test, its first aggregated index and its count. An empty span still has a start, which is the missing piece of information.

Going from an index to a test becomes a search for the span that contains the index, followed by a subtraction. Index 5 in the example falls in B's span, which starts at 3, so the result is B at local 2, as the present loop gives. Index 12 lies in no span and yields null, just as the loop falls off the end and returns null now. `Contains` checks the lower bound first and then compares the distance from the start with the count, so an empty span never contains anything and two spans sharing a start are not ambiguous.

Going from a test to an index no longer needs its own method. Once the selected span is known to have frames, the aggregated index is its start plus the local index. This also removes the `.Value` on a nullable result that the align method relies on today, since the case in which it could be null is handled before that line.

For an empty selected span I start with its first index. If some other span contains that index, the frame there is the first one after the gap and I select it. If none does, the empty test was behind every remaining frame, so I step back by one to reach the last frame. The step back only happens when the index is above zero, which keeps the unsigned value from wrapping.

In the example with B emptied, the spans start at 0, 3 and 3 with counts 3, 0 and 5. Index 3 belongs to C, so the selection is C at local 0. With C emptied, its span starts at 7, nothing contains 7, and index 6 resolves to B at local 3. If A is selected and empties, its start is 0 and B's first frame is chosen, which is also what today's code selects; in that position the old rule happens to be right.

I considered choosing between the neighbours by how deep the old local index was, so that an early frame would fall back to the preceding test and a late one to the following test. That needs the old count, which the align method does not have, and it makes the outcome harder to predict. Staying on the position where the frames began is a single rule that is easy to state. It also means that a user on the first frame of a vanished test keeps the same frame number, provided something follows.

A failed count query needs no separate branch. The present fallback already treats a null count as zero, and the layout does the same, so a test that errors and a test that returns no matching frames both leave an empty span. When every test is empty, `requestSelectedScopeFrame` still sets its message about no data being available and returns before anything is aligned. I express that check as all spans having a zero count, which is true in the same cases as a zero sum, including an empty array.

The first selection in a pass is unaffected. With no selection yet, the requested index is resolved directly, and one beyond the total still leaves the selection empty and leads to the message that the requested frame does not exist. I do not want to apply the nearest-frame rule there, because the caller asked for a specific index and gets an explicit answer today. The replacement frame goes through the same `HasRun` check as any other selection; a test with a positive count has probably run, so I expect that check to pass.

Clamping must stay exactly as it is. If B drops from 4 frames to 2 while local 2 is selected, the selection becomes local 1 and the aggregated index 4, under both the present and the new lines. If A grows from 3 to 6 while B is selected at local 2, the aggregated index moves from 5 to 8 and the frame itself does not change. Laying out the spans on each call costs one pass over the tests, which is the same order of work as the loops it replaces.

Tests should pin the three positions of the emptied test: at the front, in the middle, and at the end, each checking both the test and the aggregated index presented. A middle case should have two adjacent empty tests, so that the search has to pass over a second empty span with the same start. One case should use a failed count instead of a zero one. Clamping, growth of an earlier test, the all-empty error and the out-of-range first request each deserve a case too, since those are the results that must not move.

@@ -4,7 +4,8 @@
  * from a single test. PerformAggregation or UpdateAggregation starts a pass, and checkState then
  * moves it forward each time it is called. It first asks every test's node for a filtered frame
  * count and waits for all the answers. It then maps the aggregation index to a test and a local
- * index, and fetches that frame or takes it from a cache. Finally it rewrites the frame's indexes
+ * index, and fetches that frame or takes it from a cache. If the selected test has lost all its
+ * frames, the one now standing in their place is picked. Finally it rewrites the frame's indexes
  * to aggregated values and gives the frame, or an error, to the presenter. Responses run through
  * QueuedActionHandler and are dropped once cancelled or when their sub-request id no longer
  * matches.
@@ -84,6 +85,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The stretch of the aggregated sequence taken up by one test. A test without frames has an
+		/// empty span, whose start marks the place its frames would take.
+		/// </summary>
+		private class TestFrameSpan
+		{
+			public readonly ModelTest Test;
+			public readonly uint FirstFrameIndex;
+			public readonly uint FrameCount;
+
+			public TestFrameSpan(ModelTest test, uint firstFrameIndex, uint frameCount)
+			{
+				Test = test;
+				FirstFrameIndex = firstFrameIndex;
+				FrameCount = frameCount;
+			}
+
+			/// <summary>
+			/// Always false for an empty span.
+			/// </summary>
+			public bool Contains(uint aggregationScopeFrameIndex)
+			{
+				return aggregationScopeFrameIndex >= FirstFrameIndex
+					&& aggregationScopeFrameIndex - FirstFrameIndex < FrameCount;
+			}
+		}
+
 		private ProgressReporter _progressReporter;
 		private RdiAggregatedTest[] _tests;
 		private IRdiDataFramePresenter _framePresenter;
@@ -323,60 +351,52 @@
 		/// With counts 3 and 4, index 5 passes the first test (5 ≥ 3) and resolves to the second
 		/// test at local index 2. It returns null when the index is beyond the total.
 		/// </summary>
-		private TestScopeFrameIndex? tryResolveTestScopeFrameIndex(uint aggregationScopeFrameIndex)
-		{
-			var currentScopeFrameIndex = aggregationScopeFrameIndex;
-
-			foreach (var test in _tests)
-			{
-				if (!test.FrameCount.HasValue)
-					continue;
-
-				if (currentScopeFrameIndex < test.FrameCount.Value)
-					return new TestScopeFrameIndex(test.Test, currentScopeFrameIndex);
-
-				currentScopeFrameIndex -= test.FrameCount.Value;
-			}
-
-			return null;
-		}
-
-		/// <summary>
-		/// The inverse mapping: the sum of the earlier counts plus the local index, so the second
-		/// test at local 2 gives 3 + 2 = 5. It returns null if the test has no count.
-		/// </summary>
-		private uint? tryResolveAggregationScopeFrameIndex(TestScopeFrameIndex testScopeFrameIndex)
-		{
-			var currentIndex = 0u;
-			foreach (var test in _tests)
-			{
-				if (!test.FrameCount.HasValue)
-					continue;
-
-				if (test.Test == testScopeFrameIndex.Test)
-					return currentIndex + testScopeFrameIndex.ScopeFrameIndex;
-
-				currentIndex += test.FrameCount.Value;
-			}
-
-			return null;
+		private static TestScopeFrameIndex? tryResolveTestScopeFrameIndex(TestFrameSpan[] spans, uint aggregationScopeFrameIndex)
+		{
+			var span = spans.FirstOrDefault(s => s.Contains(aggregationScopeFrameIndex));
+			if (span == null)
+				return null;
+
+			return new TestScopeFrameIndex(span.Test, aggregationScopeFrameIndex - span.FirstFrameIndex);
+		}
+
+		/// <summary>
+		/// Lays the tests end to end in array order, one span per test. Counts of 3, none and 4 give
+		/// spans starting at 0, 3 and 3, the middle one being empty.
+		/// </summary>
+		private TestFrameSpan[] layOutTestFrameSpans()
+		{
+			var spans = new TestFrameSpan[_tests.Length];
+			var nextFrameIndex = 0u;
+
+			for (var i = 0; i < _tests.Length; i++)
+			{
+				var frameCount = _tests[i].FrameCount ?? 0;
+				spans[i] = new TestFrameSpan(_tests[i].Test, nextFrameIndex, frameCount);
+				nextFrameIndex += frameCount;
+			}
+
+			return spans;
 		}
 
 		private void requestSelectedScopeFrame()
 		{
 			_frameRequestError = null;
-			// A total of zero means there is no frame to select; the error is presented in place
+			var spans = layOutTestFrameSpans();
+
+			// Only empty spans means there is no frame to select; the error is presented in place
 			// of a frame.
-			if (_tests.Where(t => t.FrameCount.HasValue).Sum(t => t.FrameCount.Value) == 0)
+			if (spans.All(s => s.FrameCount == 0))
 			{
 				_frameRequestError = "No data was available for the covering tests.  RDI Collection may be disabled or the tests may need to be re-run.";
 				return;
 			}
 
 			// An existing selection is kept and the aggregation index is recomputed from it, so
-			// the same frame stays selected even when other tests' counts change.
+			// the same frame stays selected even when other tests' counts change. Only a selected
+			// test left without frames hands the selection to a neighbouring test.
 			if (!_selectedTestScopeFrameIndex.HasValue)
-				_selectedTestScopeFrameIndex = tryResolveTestScopeFrameIndex(_aggregationScopeFrameIndex);
+				_selectedTestScopeFrameIndex = tryResolveTestScopeFrameIndex(spans, _aggregationScopeFrameIndex);
 			else
 				alignSelectedTestScopeFrameIndexWithAggregationChanges();
 
@@ -507,28 +527,37 @@
 
 		/// <summary>
 		/// Clamps the local index to the test's last frame: if the count drops to 4 while index 6
-		/// is selected, it becomes 3. A test with no frames falls back to aggregation index 0,
-		/// meaning the first counted test. The aggregation index is then rebuilt from the
-		/// selection.
+		/// is selected, it becomes 3. The aggregation index is then rebuilt from the selection. A
+		/// test with no frames gives way to the first frame after its place in the sequence, or to
+		/// the last frame of all when nothing follows: with counts 3, 0 and 5 and the second test
+		/// selected, index 3 is taken, which is the third test's first frame.
 		/// </summary>
 		private void alignSelectedTestScopeFrameIndexWithAggregationChanges()
 		{
-			var testFrameCount = _tests.First(t => t.Test == _selectedTestScopeFrameIndex.Value.Test).FrameCount ?? 0;
-			if (testFrameCount <= _selectedTestScopeFrameIndex.Value.ScopeFrameIndex)
-			{
-				if (testFrameCount > 0)
-				{
-					_selectedTestScopeFrameIndex = new TestScopeFrameIndex(_selectedTestScopeFrameIndex.Value.Test, testFrameCount - 1);
-				}
-				else
-				{
-					_aggregationScopeFrameIndex = 0;
-					_selectedTestScopeFrameIndex = tryResolveTestScopeFrameIndex(0);
-					return;
-				}
-			}
-
-			_aggregationScopeFrameIndex = tryResolveAggregationScopeFrameIndex(_selectedTestScopeFrameIndex.Value).Value;
+			var spans = layOutTestFrameSpans();
+			var selection = _selectedTestScopeFrameIndex.Value;
+			var selectedSpan = spans.First(s => s.Test == selection.Test);
+
+			if (selectedSpan.FrameCount == 0)
+			{
+				// The start of an empty span is also the index of the next frame, if there is one.
+				// Otherwise it equals the total, and the last frame is one step back.
+				var nearestIndex = selectedSpan.FirstFrameIndex;
+				if (nearestIndex > 0 && !spans.Any(s => s.Contains(nearestIndex)))
+					nearestIndex--;
+
+				_aggregationScopeFrameIndex = nearestIndex;
+				_selectedTestScopeFrameIndex = tryResolveTestScopeFrameIndex(spans, nearestIndex);
+				return;
+			}
+
+			if (selectedSpan.FrameCount <= selection.ScopeFrameIndex)
+			{
+				selection = new TestScopeFrameIndex(selection.Test, selectedSpan.FrameCount - 1);
+				_selectedTestScopeFrameIndex = selection;
+			}
+
+			_aggregationScopeFrameIndex = selectedSpan.FirstFrameIndex + selection.ScopeFrameIndex;
 		}
 
 		/// <summary>
